A user audit record carries the user's name and postal address as separate parts: first name, last name and a surname-style Name, and then two address lines, a city and a post code. Anything that wants one readable name or a one-line address has to join these parts itself. That invites inconsistent output, such as stray separators where a part is empty, untrimmed values, or different fallbacks when no first or last name was collected. We want one shared, consistent way to get a user's display name and single-line address from any user record, with blank parts skipped.

The interface `IUserDataRecord` describes what the audit tooling knows about a user. Its personal details are split into fine-grained string properties. For the name there are `Name`, documented as the surname, and also `FirstName` and `LastName`. For the address there are `Address1`, `Address2`, `City` (documented as "address Line 3 / City") and `PostCode`. Every one of them is a free string with a getter and setter, so any of them may be null, empty or padded with whitespace depending on where the data was collected.

Nothing in the file says how these parts relate when a single value is needed. A report line, a summary or a writer that wants "Ann Smith" or "1 High St, York, YO1 7AA" has to assemble it by hand. Naive assembly fails in predictable ways. Joining the four address parts with ", " when `Address2` is empty and `PostCode` is null gives "1 High St, , York, " instead of "1 High St, York". Joining first and last name with a space when only the last name is known gives a leading space. There is also the question of whether to fall back to `Name` when neither first nor last name was collected. Each consumer currently answers that on its own.

The obvious way to give the record these values would be new members on the interface. I am not doing that. `UserWriter` works against `IUserDataRecord`, and the tests define their own private `User : IUserDataRecord`. Production implementations probably exist elsewhere too. Adding members to the interface would break every one of those implementers, because each would then be missing members. Default interface implementations would avoid that, but they depend on a newer language version and runtime than this project can be assumed to use. An abstract base class is not an option either, because implementers already inherit from whatever they like.

Extension methods on `IUserDataRecord` fit the situation best. They are written once, next to the interface they describe, and they work on every existing implementation without any of them changing. They read only the public properties, so they cannot disagree with how an implementation stores its data. Callers pick them up with the namespace they already import. I put them in a static class in the same file and namespace so that anyone reading the interface finds the composition rules beside the properties.

There are two public operations. The first gives the display name. It joins `FirstName` and `LastName` with a single space, skipping any part that is null, empty or whitespace, and trimming the parts it keeps. If both are blank, it falls back to the trimmed `Name`, since that is the only other name the record carries. If that is blank too, it returns null rather than an empty string. Null lets a caller tell "no name known" apart from a real value and choose its own placeholder. An empty string would be easy to print by accident as a blank cell.

The second gives the address on one line. It joins `Address1`, `Address2`, `City` and `PostCode` in that order, the same order the interface declares them, skipping blank parts and trimming the rest. The separator is an optional parameter whose default is a public constant holding ", ". A caller that wants one part per line can pass `Environment.NewLine`. Passing null explicitly falls back to the default rather than throwing, because a null separator has no sensible other meaning. When every part is blank the result is null, for the same reason as with the name.

Both operations share a private helper. It takes a separator and a `params` array of parts, collects the non-blank trimmed parts into a `List<string>`, and returns null if the list is empty or `string.Join` of the list otherwise. `List<string>` needs `System.Collections.Generic`, so the file gets that import. `System` is already imported and supplies `ArgumentNullException` and `string.IsNullOrWhiteSpace`. Passing a null record to either public method throws `ArgumentNullException`. Otherwise the failure would surface as a `NullReferenceException` where the method reads the record's properties, away from the real mistake.

Two worked examples. Take a record with `FirstName` " Ann ", `LastName` "Smith" and `Name` "Smith". Today there is no shared answer, and a plain concatenation gives " Ann  Smith" with its stray spaces. The display name helper gives "Ann Smith". Now take `FirstName` and `LastName` both null and `Name` "Smith". A concatenation gives " ", and the helper gives "Smith". For the address, take `Address1` "1 High St", `Address2` "", `City` "York" and `PostCode` null. The default form gives "1 High St, York", and with `Environment.NewLine` as the separator it gives the same two parts on separate lines.

There are some edge cases to think through. A part that is only whitespace counts as blank, which matches how an empty form field usually arrives. Parts are trimmed at the outer edges only, so inner spacing such as "Flat 2  Block B" survives unchanged. I deliberately do not de-duplicate: if `Address2` and `City` both hold "York", the line shows it twice. Guessing which copy is redundant is not this helper's job. The fallback to `Name` only happens when both first and last name are blank. If only `FirstName` is set, the result is that first name alone, and it is not combined with `Name`. `Name` is documented as the surname and may hold the same text as `LastName`, so mixing the two could print a surname twice.

The property comments need touching as well. The summaries on `Name`, `FirstName` and `LastName` gain a line saying that these parts are combined into the display name and that `Name` is the fallback. The address summaries gain a line saying that the four parts are joined, in declaration order, into the single-line address. These are documentation lines only. No property changes its type, name or accessors, so the existing implementers compile exactly as before.

No stored format moves. The helpers are read-only and are not part of the interface, so nothing is written through them. `UserWriter` keeps writing whatever it writes today; whether it should start using the display name for some element is a separate decision that would change its output, so I leave it alone.

A test should pin down the cases above. Trimming and joining of first and last name should give "Ann Smith". The fallback to `Name` should apply only when both first and last name are blank. Null should come back when all three are blank. The address should skip the empty `Address2` and null `PostCode` and give "1 High St, York". A custom separator should be honoured, and a null separator should fall back to ", ". A null record should throw `ArgumentNullException`. The private `User` class in the writer tests already implements the interface and can serve as the record without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WELVAVEX.Common.Xml.AuditData
@@ -11,16 +12,22 @@
         //
         // Summary:
         //     Gets or sets the user's surname
+        //     Used as the display name when neither FirstName nor LastName is set
+        //     (see UserDataRecordExtensions.GetDisplayName).
         string Name { get; set; }
 
         //
         // Summary:
         //     Gets or sets the user's first name
+        //     Combined with LastName to form the display name
+        //     (see UserDataRecordExtensions.GetDisplayName).
         string FirstName { get; set; }
 
         //
         // Summary:
         //     Gets or sets the user's last name
+        //     Combined with FirstName to form the display name
+        //     (see UserDataRecordExtensions.GetDisplayName).
         string LastName { get; set; }
 
         //
@@ -71,21 +78,26 @@
         //
         // Summary:
         //     Gets or sets the users address Line 1
+        //     First part of the single line address
+        //     (see UserDataRecordExtensions.GetFullAddress).
         string Address1 { get; set; }
 
         //
         // Summary:
         //     Gets or sets the users address Line 2
+        //     Second part of the single line address, skipped when blank.
         string Address2 { get; set; }
 
         //
         // Summary:
         //     Gets or sets the users address Line 3 / City
+        //     Third part of the single line address, skipped when blank.
         string City { get; set; }
 
         //
         // Summary:
         //     Gets or sets the users PostCode
+        //     Last part of the single line address, skipped when blank.
         string PostCode { get; set; }
 
         //
@@ -138,4 +150,75 @@
         //     Gets or sets a value indicating whether the user account is disabled
         bool? IsDisabled { get; set; }
     }
+
+    //
+    // Summary:
+    //     Helper methods composing display values from the individual name and
+    //     address parts of a user audit data record
+    public static class UserDataRecordExtensions
+    {
+        //
+        // Summary:
+        //     The separator placed between address parts when none is given
+        public const string DefaultAddressSeparator = ", ";
+
+        //
+        // Summary:
+        //     Gets the user's name for display: FirstName and LastName joined by a space,
+        //     blank parts skipped and the rest trimmed. Falls back to the trimmed Name when
+        //     both are blank. Returns null when no name is known.
+        public static string GetDisplayName(this IUserDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            string fullName = JoinParts(" ", record.FirstName, record.LastName);
+            if (fullName != null)
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(record.Name) ? null : record.Name.Trim();
+        }
+
+        //
+        // Summary:
+        //     Gets the user's address on one line: Address1, Address2, City and PostCode
+        //     in that order, blank parts skipped and the rest trimmed. A null separator
+        //     uses DefaultAddressSeparator. Returns null when every part is blank.
+        public static string GetFullAddress(this IUserDataRecord record, string separator = DefaultAddressSeparator)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            return JoinParts(
+                separator ?? DefaultAddressSeparator,
+                record.Address1,
+                record.Address2,
+                record.City,
+                record.PostCode);
+        }
+
+        //
+        // Summary:
+        //     Joins the non blank parts, trimmed, with the given separator.
+        //     Returns null when no part has a value.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+    }
 }
